Picking an experiment file only works when the extension is exactly lower-case ".netsim" or ".netsimexp". A file named "Configuration.NETSIM" is silently ignored, and any other file leaves the previous selection's details on screen, with import possibly still enabled. Extensions should be recognised regardless of letter case. An unsupported file should clear the dialog, disable import and explain why.

In file mode, ReadInformationFromExpFile compares Path.GetExtension(ExperimentFileName) with ".netsim" and ".netsimexp" using ==, which is ordinal and case-sensitive. If neither matches, nothing runs. The tab, the version, date and workspace fields, ErrorMessage and IsImportEnable all keep whatever the previous selection left. ExperimentFileName is already non-empty, so an earlier valid choice can leave the Import button enabled for a file that cannot be handled. ImportExperimentHandler repeats the same exact comparisons. A mismatched extension there falls through both branches, imports nothing, sleeps and reloads the list.

I want both places to compare with string.Equals and StringComparison.OrdinalIgnoreCase, with the extension read once into a local. Normalising the file name itself is not an option, because the setter stores the user's path and later code opens it as given. Both places must use the same rule. If only the reader became case-insensitive, a ".NETSIM" file would show its details and enable import, and then the handler would do nothing. Neither place needs a separate helper for one Equals call.

For any other extension I add a final else branch. It sets SelectedTab to 0, calls CleanUp, and then sets its own ErrorMessage and IsImportEnable = false. The order matters. Inside CleanUp, clearing NewWorkspaceName runs ValidateWorkspaceCreation. With an existing workspace selected, that sets IsImportEnable to true, and the setter keeps true because ExperimentFileName is not "" in this branch. So the flag and the message must be written after CleanUp. The new message avoids the product name and lists the two accepted patterns, like the starting prompt does. The comment above the branches says exact comparison leaves the data unchanged, so I rewrite it. Folder mode is untouched: it looks for a literal "Configuration.netsim", and the file system usually matches that without regard to case anyway.

Take "C:\Work\Exp1\Configuration.NETSIM" after a valid .netsimexp was chosen. Today the dialog keeps tab 2 and the old archive's details, and Import does nothing useful. With the change, the dialog goes to tab 1 and the experiment name becomes "Exp1". The file is read as a .netsim, and the handler writes Description.txt and creates the experiment. Now take "C:\Work\notes.txt". Today the previous data stays. With the change, the dialog is on tab 0, the fields are empty, IsImportEnable is false, and the new message is shown. The file pickers probably filter by extension already, but the dialog also references a drag-and-drop library, so other names may still arrive.

A test should pin down three things. Upper- and mixed-case extensions reach the same tab and fields as lower case. An unsupported extension leaves IsImportEnable false even with IsNewWorkspace false. The handler picks the same branch for ".NetSimExp" as for ".netsimexp".

@@ -583,15 +583,16 @@
             }
             else
             {
-                // Extensions are compared exactly, so any other extension or letter case matches
-                // neither branch and leaves the shown data unchanged.
-                if (Path.GetExtension(ExperimentFileName) == ".netsim")
+                // Extensions are compared without regard to letter case; any other extension
+                // clears the previous selection and keeps import disabled with an explanation.
+                string extension = Path.GetExtension(ExperimentFileName);
+                if (string.Equals(extension, ".netsim", StringComparison.OrdinalIgnoreCase))
                 {
                     // While input the netsim file
                     SelectedTab = 1;
                     UpdateBasedOnNetSimFile();
                 }
-                else if (Path.GetExtension(ExperimentFileName) == ".netsimexp")
+                else if (string.Equals(extension, ".netsimexp", StringComparison.OrdinalIgnoreCase))
                 {
                     // For intial tab to export file 
                     SelectedTab = 0;
@@ -599,6 +600,15 @@
                     // While input the netsimexp file
                     SelectedTab = 2;
                     UpdateBasedOnExpFile();
+                }
+                else
+                {
+                    SelectedTab = 0;
+                    CleanUp();
+                    // CleanUp clears NewWorkspaceName, whose validation can turn import back on
+                    // while a file name is set, so the message and flag are settled afterwards.
+                    ErrorMessage = "Selected file is not a supported experiment file. Either *.netsimexp or *.netsim";
+                    IsImportEnable = false;
                 }
             }
         }
@@ -640,14 +650,17 @@
             }
             else
             {
-                if (Path.GetExtension(ExperimentFileName) == ".netsim")
+                // Same letter-case rule as ReadInformationFromExpFile, so whatever was shown is
+                // also what gets imported.
+                string extension = Path.GetExtension(ExperimentFileName);
+                if (string.Equals(extension, ".netsim", StringComparison.OrdinalIgnoreCase))
                 {
                     // The edited description is written beside the source file before the
                     // experiment is created, replacing any Description.txt already there.
                     File.WriteAllText(Path.GetDirectoryName(ExperimentFileName) + Path.DirectorySeparatorChar + "Description.txt", Description);
                     experimentList.CreateNewExperimentFromNetSimFile(ExperimentName, ExperimentFileName, Description, CopyAll, worker);
                 }
-                else if (Path.GetExtension(ExperimentFileName) == ".netsimexp")
+                else if (string.Equals(extension, ".netsimexp", StringComparison.OrdinalIgnoreCase))
                 {
                     if (IsNewWorkspace)
                     {
